When saved loan details load for sections 80EE, 80EEA and 80EEB, the sanction date goes into the grid with no sign of whether it qualifies. Each section allows interest only on loans sanctioned in a fixed period: 1 April 2016 to 31 March 2017 for 80EE, 1 April 2019 to 31 March 2022 for 80EEA, and 1 April 2019 to 31 March 2023 for 80EEB.

On loading, a date outside its period should stand out in red, with a cell note giving the reason. Blank or unreadable dates stay unmarked. Loaded values must not change, and 80E is unaffected.

The three loan loops copy LoanSanctionDate straight from the table into column 3 as text, and then go on to the loan amount, the outstanding amount and the interest. Nothing in those lines looks at the date itself. Yet for 80EE, 80EEA and 80EEB the sanction date decides whether the interest qualifies at all, so a row that can never support the deduction looks exactly like one that can.

The law fixes the periods. 80EE covers loans sanctioned from 1 April 2016 to 31 March 2017, 80EEA from 1 April 2019 to 31 March 2022, and 80EEB from 1 April 2019 to 31 March 2023. None of them moves with the assessment year being filed, so I do not need to derive them from the year on the form. 80E has no sanction period, which is why its grid needs no check.

Take an 80EE row whose saved sanction date is 15 June 2018. Under the present lines the cell simply shows that date in the normal colour. With the new lines the cell shows the same text in red and carries the note "Sanctioned on 15-Jun-2018, after the section 80EE period of 01-Apr-2016 to 31-Mar-2017." with English month names. The person preparing the return sees at once which row is doubtful and why.

For contrast, an 80EEA row sanctioned on 10 July 2020 lies inside its period. It looks the same before and after: plain text, normal colour, no note. The same date in the 80EE grid is marked as after the period, so the outcome has to depend on the section as well as on the date. That is the main thing the code must get right.

I considered dropping the row, or zeroing its interest, when the date is out of period. That would alter saved figures silently, and a mistyped year would make a genuine claim vanish. A message box during loading is also a poor fit, because several bad rows would mean several interruptions and the message would be gone once dismissed. A mark on the cell stays beside the value it concerns and leaves the decision to the user.

I keep the periods in one place, looked up by section name, instead of having every loop pass its own pair of dates. With dates passed in, a loop could easily say 80EEA in its note while testing the 80EEB end date, and the two differ only in the year of their end. With a lookup, the name that appears in the note also selects the dates, so the two cannot drift apart. A section without a period gets a false result and no mark.

The comparison includes both ends. A loan sanctioned on 31 March 2017 qualifies under 80EE, and one sanctioned on 1 April 2017 does not. I strip any time of day before comparing, because a stored value of 31 March 2017 at 14:30 would otherwise count as later than midnight at the start of that day and be marked wrongly.

Blank and unreadable dates need a decision. I leave them unmarked: the mark says that a date is outside the period, and without a date that claim cannot be made. Information.IsDate filters them first, so Conversions.ToDate is only given text that parses and loading does not start failing on bad data. Both belong to the Visual Basic runtime that these loops already use through Conversion.Val.

Parsing follows the culture of the machine. If the column is a true date type, its string form comes from that same culture and reads back correctly. If it is stored as text in day-first order, a month-first machine could misread 05/04/2016 as 4 May, which happens to fall inside the 80EE period anyway. I still have to check how the column is stored, but using the current culture is the natural reading of text that the user also sees in the grid.

Grid rows are reused: a loop only adds a row when the index reaches the end of the sheet. If the details load a second time, row 0 may hold a good loan where a marked one stood earlier. So the colour and the note are cleared for each loaded row before the date is judged, and that includes rows whose new date is blank. Setting the colour to Color.Empty returns the cell to its inherited colour, so I do not have to guess what normal is. A cell-level text colour given to column 3 elsewhere would be lost too, though that is probably not in use.

The mark describes the saved date at load time. If the user then corrects the date in the grid, the red stays until the details load again. Following live typing would mean working inside the grids' Change handlers, which recalculate on edits and are probably best left alone here. The note names the date it judged, so a leftover mark can at least be recognised for what it is.

Existing behaviour stays put. The text in column 3 is assigned exactly as today, the amount and interest assignments after it are untouched, and the Change handler for 80EEB still runs after its loop. The form calls FillDeduction80E_80EE_80EEA_80EEB_Details with no arguments, and its signature does not change. The new helpers are private, and the only new import is System.Drawing, for the colours.

The method's summary says that each section is filled the same way, which is no longer quite true once three of the four also judge their dates. I adjust it to say which sections are checked and that the values themselves are not altered, so that nobody later reads a red cell as a rejected one.

A test should pin the edges for each section: the first and last day unmarked, and the day before and the day after marked with the right word in the note. It should also cover a last-day value with a time of day, an empty string, and a marked row reloaded with a valid date, which must lose both colour and note. One check that the cell text equals the saved string in every case guards the promise that loading only adds a mark.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -230,9 +231,11 @@
 
         /// <summary>
         /// Loads the education and housing loan interest details for sections 80E, 80EE, 80EEA and
-        /// 80EEB from Deduction80EDetails. Each section is filled the same way into its own grid,
-        /// followed by that grid's Change handler. The 80EEA block also adds up the property stamp
-        /// values.
+        /// 80EEB from Deduction80EDetails. Each section is filled into its own grid, followed by
+        /// that grid's Change handler. The 80EEA block also adds up the property stamp values.
+        /// For 80EE, 80EEA and 80EEB, a sanction date outside the period allowed by the section is
+        /// shown in red with a cell note. The mark is only a warning: the loaded values are the
+        /// saved ones, and the row still takes part in the totals.
         /// </summary>
         private void FillDeduction80E_80EE_80EEA_80EEB_Details()
         {
@@ -276,6 +279,7 @@
                 sprInt80EE_Sheet1.Cells[i, 1].Value = dtbl.Rows[i]["BankName"].ToString();
                 sprInt80EE_Sheet1.Cells[i, 2].Value = dtbl.Rows[i]["LoanACNo"].ToString();
                 sprInt80EE_Sheet1.Cells[i, 3].Text = dtbl.Rows[i]["LoanSanctionDate"].ToString();
+                MarkLoanSanctionDate(sprInt80EE_Sheet1, i, "80EE", dtbl.Rows[i]["LoanSanctionDate"].ToString());
                 sprInt80EE_Sheet1.Cells[i, 4].Value = dtbl.Rows[i]["LoanTotAmt"].ToString();
                 sprInt80EE_Sheet1.Cells[i, 5].Value = Conversion.Val(dtbl.Rows[i]["LoanOutSandingAmt"].ToString());
                 sprInt80EE_Sheet1.Cells[i, 6].Value = dtbl.Rows[i]["LoanIntAmt"].ToString();
@@ -300,6 +304,7 @@
                 sprInt80EEA_Sheet1.Cells[i, 1].Value = dtbl.Rows[i]["BankName"].ToString();
                 sprInt80EEA_Sheet1.Cells[i, 2].Value = dtbl.Rows[i]["LoanACNo"].ToString();
                 sprInt80EEA_Sheet1.Cells[i, 3].Text = dtbl.Rows[i]["LoanSanctionDate"].ToString();
+                MarkLoanSanctionDate(sprInt80EEA_Sheet1, i, "80EEA", dtbl.Rows[i]["LoanSanctionDate"].ToString());
                 sprInt80EEA_Sheet1.Cells[i, 4].Value = dtbl.Rows[i]["LoanTotAmt"].ToString();
                 sprInt80EEA_Sheet1.Cells[i, 5].Value = Conversion.Val(dtbl.Rows[i]["LoanOutSandingAmt"].ToString());
                 sprInt80EEA_Sheet1.Cells[i, 6].Value = dtbl.Rows[i]["LoanIntAmt"].ToString();
@@ -321,6 +326,7 @@
                 sprInt80EEB_Sheet1.Cells[i, 1].Value = dtbl.Rows[i]["BankName"].ToString();
                 sprInt80EEB_Sheet1.Cells[i, 2].Value = dtbl.Rows[i]["LoanACNo"].ToString();
                 sprInt80EEB_Sheet1.Cells[i, 3].Text = dtbl.Rows[i]["LoanSanctionDate"].ToString();
+                MarkLoanSanctionDate(sprInt80EEB_Sheet1, i, "80EEB", dtbl.Rows[i]["LoanSanctionDate"].ToString());
                 sprInt80EEB_Sheet1.Cells[i, 4].Value = dtbl.Rows[i]["LoanTotAmt"].ToString();
                 sprInt80EEB_Sheet1.Cells[i, 5].Value = Conversion.Val(dtbl.Rows[i]["LoanOutSandingAmt"].ToString());
                 sprInt80EEB_Sheet1.Cells[i, 6].Value = dtbl.Rows[i]["LoanIntAmt"].ToString();
@@ -330,6 +336,70 @@
             // Recalculates totals based on the 80EEB grid. This is the last grid loaded by this
             // method.
             sprInt80EEB_Change(null, null);
+        }
+
+        /// <summary>
+        /// Gives the first and last sanction dates for which a section allows loan interest. Both
+        /// dates belong to the period. Returns false for a section that has no sanction period,
+        /// such as 80E.
+        /// </summary>
+        private static bool GetLoanSanctionPeriod(string strSection, out DateTime dtFrom, out DateTime dtUpto)
+        {
+            // The periods are fixed by the sections themselves and do not depend on the
+            // assessment year being filed.
+            switch (strSection)
+            {
+                case "80EE":
+                    dtFrom = new DateTime(2016, 4, 1);
+                    dtUpto = new DateTime(2017, 3, 31);
+                    return true;
+                case "80EEA":
+                    dtFrom = new DateTime(2019, 4, 1);
+                    dtUpto = new DateTime(2022, 3, 31);
+                    return true;
+                case "80EEB":
+                    dtFrom = new DateTime(2019, 4, 1);
+                    dtUpto = new DateTime(2023, 3, 31);
+                    return true;
+                default:
+                    dtFrom = DateTime.MinValue;
+                    dtUpto = DateTime.MaxValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sanction date cell (column 3) of one loaded loan row when the saved date lies
+        /// outside the period of the given section. The cell turns red and gets a note with the
+        /// reason. The cell's text is not changed.
+        /// </summary>
+        private void MarkLoanSanctionDate(SheetView sheet, int intRow, string strSection, string strSanctionDate)
+        {
+            DateTime dtFrom;
+            DateTime dtUpto;
+            Cell cellDate = sheet.Cells[intRow, 3];
+
+            // Grid rows are reused when the details are loaded again, so a mark left by an
+            // earlier loan is removed before the new date is judged.
+            cellDate.ForeColor = Color.Empty;
+            cellDate.Note = null;
+
+            // An empty or unreadable date cannot be placed in or out of the period, so it stays
+            // unmarked.
+            if (!GetLoanSanctionPeriod(strSection, out dtFrom, out dtUpto) || !Information.IsDate(strSanctionDate))
+                return;
+
+            // Only the day counts. A time of day on the last date must not push it out of the
+            // period.
+            DateTime dtSanction = Conversions.ToDate(strSanctionDate).Date;
+            if (dtSanction >= dtFrom && dtSanction <= dtUpto)
+                return;
+
+            string strSide = dtSanction < dtFrom ? "before" : "after";
+            cellDate.ForeColor = Color.Red;
+            cellDate.Note = "Sanctioned on " + dtSanction.ToString("dd-MMM-yyyy") + ", " + strSide
+                + " the section " + strSection + " period of " + dtFrom.ToString("dd-MMM-yyyy")
+                + " to " + dtUpto.ToString("dd-MMM-yyyy") + ".";
         }
 
         /// <summary>
